The per-animal performance rows carry no text meant for the person reading them. Any grid or property view that takes its captions from the row type shows raw identifiers such as TaxaDeConversaoAlimentar and DataDaUltimaPesagem, without accents or spaces. Nothing there explains how a figure is reached either, for instance that profit counts a missing exit value as zero. Every field of a row should offer a proper Portuguese caption, and the dates, weights, amounts and calculated figures should also offer a short explanation. Property names, calculated values and the serialized form must stay exactly as they are.

Item is the row that a screen binds to, yet nothing on its properties is written for a reader. The stored ones, apart from IdCentroDeCusto, carry a DataMember attribute with a single-letter Name, which serves the wire, and the computed ones carry no attribute at all. A component that asks the type for a caption can only fall back on the identifier, so the user reads NomeDaRaca or ConsumoDeRacao where the natural text is "Raça" or "Consumo de ração".

The missing explanations matter more than the missing accents. TaxaDeConversaoAlimentar divides the total gain by the feed consumption, while feed conversion is commonly quoted the other way round, as feed per unit of gain. A reader who assumes the common form takes a high figure for a bad one. The code has a comment about the division, but only a developer ever sees it. Lucro and MargemBruta have the same trouble, because an animal without an exit value shows a loss.

The platform already has the vocabulary for this. DisplayNameAttribute and DescriptionAttribute live in System.ComponentModel, the same namespace as INotifyPropertyChanged, and type descriptors hand both to whoever binds. I put the caption and the explanation directly on each property, so the text sits beside the formula it describes and there is one wording instead of one per screen.

I consider two other routes. Renaming the properties is out, because the builder fills Item by property name in a query projection, and identifiers would not hold "último peso" as readable text anyway. Adding string properties that return formatted text is out too: it would double the members of the row and mix presentation strings with the figures, while sorting and totals still need the raw numbers.

A concrete case shows the difference. Today the property descriptor for TaxaDeConversaoAlimentar reports "TaxaDeConversaoAlimentar" as its display name and an empty description. With the attributes it reports "Taxa de conversão alimentar" and a sentence saying that the total gain is divided by the feed consumption, rounded to two decimals, with zero when there is no consumption. Its Name is still TaxaDeConversaoAlimentar, so a binding path written against the property resolves as before.

The figures do not move. Take a row with PesoDeEntrada 200, UltimoPeso 250 and ConsumoDeRacao 500: the gain is 50 and the rate is 0.10, before and after. Take another with no ValorDeSaida, CustoVariavel 300 and CustoFixo 100: MargemBruta is -300 and Lucro is -400, before and after. What changes is that the description of each now says outright that, without an exit value, the result is the cost with its sign turned negative.

Each explanation has to follow its getter exactly, or it is worse than silence. DiasTranscorridos adds one to the day difference, so its text says so. GanhoDePesoTotal works from UltimoPeso and not from PesoDeSaida, which is easy to miss when both weights stand side by side, so the text on PesoDeSaida states it. CustoFixo reduces Lucro but not MargemBruta, and its text makes that distinction too.

ValorDeEntrada needs some care. None of the formulas reads it, but I do not know whether the variable cost already takes it into account, so I do not claim that the purchase value is left out of the profit. The text only says that the total cost adds the variable and the fixed cost, which is precisely what CustoTotal does. I also leave units out of the captions: nothing on these properties says whether weights are in kilograms, and a guessed unit would be a false label. The plainly descriptive fields, such as company, place and breed, get a caption and no sentence, because a sentence would only repeat the caption.

Serialization deserves a check, since PecuariaService returns this DTO from ListaDesempenhoPorAnimal. The contract is defined by DataContract and DataMember, whose names I leave untouched, and the serializer takes no notice of the two new attributes. IdCentroDeCusto keeps IgnoreDataMember and stays out of the payload. I extend the summary on Item to draw this line: the Name values are fixed, the display text may be reworded, and a Description must follow its formula whenever that formula changes.

There are limits to where the text appears. A WinForms grid that generates its own columns uses the display name for the header, whereas a screen with headers written by hand keeps its own. A client working with a generated service proxy probably does not receive these attributes, because such a proxy is built from the contract; one that shares this assembly does. Which of these applies to the screens here still has to be checked, and so does any code that looks up a generated column by its header text, since that text is what visibly changes.

The captions contain accented letters, and the source therefore has to be saved in an encoding the compiler reads correctly, UTF-8 being the safe choice. I keep the accents in the literals instead of writing escape sequences, because whoever proofreads the wording should be able to read it. No new import is needed, and I do not bring in resource files: the identifiers are already Portuguese, and a translation layer would be a separate decision.

A test can pin this down through TypeDescriptor.GetProperties(typeof(Item)). It should assert that every property has a display name different from its identifier, with "Categoria" and "Lucro" as the two legitimate exceptions, since caption and identifier coincide there. It should also assert that the seven computed properties have a non-empty description, and compare one accented caption literally to catch an encoding slip. A round trip through DataContractSerializer, checking that the element names are still the single letters, guards the part that must not change.

@@ -81,62 +81,98 @@
         /// <summary>
         /// The contract name and the single-letter member names define the serialized shape, so
         /// renaming any Name value changes what is written and read.
+        /// DisplayName and Description hold the Portuguese text offered to the user by components
+        /// that read them from the type. They are not part of the serialized shape and can be
+        /// reworded, but the Description of a computed property has to follow its formula.
         /// </summary>
         [DataContract(Name = "DC168", Namespace = "")]
         public class Item
         {
             [DataMember(Name = "A")]
+            [DisplayName("Empresa")]
             public string NomeDaEmpresa { get; set; }
 
             [DataMember(Name = "B")]
+            [DisplayName("Local")]
             public string NomeDoLocal { get; set; }
 
             [DataMember(Name = "C")]
+            [DisplayName("Código")]
             public string Codigo { get; set; }
 
             [DataMember(Name = "D")]
+            [DisplayName("Categoria")]
             public string Categoria { get; set; }
 
             [DataMember(Name = "E")]
+            [DisplayName("Raça")]
             public string NomeDaRaca { get; set; }
 
             [DataMember(Name = "F")]
+            [DisplayName("Procedência")]
             public string Procedencia { get; set; }
 
             [DataMember(Name = "G")]
+            [DisplayName("Data da entrada")]
+            [Description("Início da contagem dos dias transcorridos.")]
             public DateTime DataDaEntrada { get; set; }
 
             [DataMember(Name = "H")]
+            [DisplayName("Peso de entrada")]
+            [Description("Peso do animal na entrada. É descontado do último peso para obter o " +
+                         "ganho de peso total.")]
             public decimal PesoDeEntrada { get; set; }
 
             [DataMember(Name = "I")]
+            [DisplayName("Valor de entrada")]
+            [Description("Valor do animal na entrada. O custo total soma apenas o custo variável " +
+                         "e o custo fixo.")]
             public decimal ValorDeEntrada { get; set; }
 
             [DataMember(Name = "J")]
+            [DisplayName("Data da saída")]
+            [Description("Fica em branco quando o animal não tem saída.")]
             public DateTime? DataDaSaida { get; set; }
 
             [DataMember(Name = "K")]
+            [DisplayName("Tipo de saída")]
             public string TipoDeSaida { get; set; }
 
             [DataMember(Name = "L")]
+            [DisplayName("Peso de saída")]
+            [Description("Peso do animal na saída. O ganho de peso não o utiliza, pois é " +
+                         "calculado com o último peso.")]
             public decimal? PesoDeSaida { get; set; }
 
             [DataMember(Name = "M")]
+            [DisplayName("Valor de saída")]
+            [Description("Valor do animal na saída. Quando está em branco, conta como zero na " +
+                         "margem bruta e no lucro.")]
             public decimal? ValorDeSaida { get; set; }
 
             [DataMember(Name = "N")]
+            [DisplayName("Data da última pesagem")]
+            [Description("Fim da contagem dos dias transcorridos.")]
             public DateTime DataDaUltimaPesagem { get; set; }
 
             [DataMember(Name = "O")]
+            [DisplayName("Último peso")]
+            [Description("Peso a partir do qual o ganho de peso total é calculado.")]
             public decimal UltimoPeso { get; set; }
 
             [DataMember(Name = "P")]
+            [DisplayName("Consumo de ração")]
+            [Description("Divide o ganho de peso total na taxa de conversão alimentar.")]
             public int ConsumoDeRacao { get; set; }
 
             [DataMember(Name = "Q")]
+            [DisplayName("Custo variável")]
+            [Description("É descontado da margem bruta e do lucro.")]
             public decimal CustoVariavel { get; set; }
 
             [DataMember(Name = "R")]
+            [DisplayName("Custo fixo")]
+            [Description("É descontado do lucro, mas não da margem bruta.")]
             public decimal CustoFixo { get; set; }
 
             /// <summary>
@@ -144,19 +180,29 @@
             /// it, and the summaries group on this value.
             /// </summary>
             [IgnoreDataMember]
+            [DisplayName("Centro de custo")]
+            [Description("Identificador do centro de custo. Zero quando não foi informado.")]
             public int IdCentroDeCusto { get; set; }
 
+            [DisplayName("Ganho de peso total")]
+            [Description("Último peso menos o peso de entrada. Negativo quando o animal perdeu peso.")]
             public decimal GanhoDePesoTotal
             {
                 get { return UltimoPeso - PesoDeEntrada; }
             }
 
+            [DisplayName("Dias transcorridos")]
+            [Description("Diferença em dias entre a data da entrada e a data da última pesagem, " +
+                         "mais um dia.")]
             public int DiasTranscorridos
             {
                 // Adds one to the DiferencaEmDias result; a result of 9 gives 10.
                 get { return DataDaEntrada.DiferencaEmDias(DataDaUltimaPesagem) + 1; }
             }
 
+            [DisplayName("Ganho de peso diário")]
+            [Description("Ganho de peso total dividido pelos dias transcorridos, arredondado para " +
+                         "duas casas decimais. Zero quando não há dias transcorridos.")]
             public decimal GanhoDePesoDiario
             {
                 // Guards against zero days; for example, a gain of 50 over 10 days gives 5.00,
@@ -164,6 +210,9 @@
                 get { return DiasTranscorridos != 0 ? Math.Round(GanhoDePesoTotal/DiasTranscorridos, 2) : 0m; }
             }
 
+            [DisplayName("Taxa de conversão alimentar")]
+            [Description("Ganho de peso total dividido pelo consumo de ração, arredondado para " +
+                         "duas casas decimais. Zero quando não há consumo.")]
             public decimal TaxaDeConversaoAlimentar
             {
                 // Divides total gain by the integer feed consumption, promoted to decimal. Zero
@@ -171,11 +220,16 @@
                 get { return ConsumoDeRacao != 0 ? Math.Round(GanhoDePesoTotal/ConsumoDeRacao, 2) : 0m; }
             }
 
+            [DisplayName("Custo total")]
+            [Description("Soma do custo variável e do custo fixo.")]
             public decimal CustoTotal
             {
                 get { return CustoVariavel + CustoFixo; }
             }
 
+            [DisplayName("Margem bruta")]
+            [Description("Valor de saída menos o custo variável. Sem valor de saída, o resultado " +
+                         "é o custo variável com sinal negativo.")]
             public decimal MargemBruta
             {
                 // A missing exit value counts as 0, so an animal without an exit shows a margin of
@@ -183,6 +237,9 @@
                 get { return (ValorDeSaida ?? 0) - CustoVariavel; }
             }
 
+            [DisplayName("Lucro")]
+            [Description("Valor de saída menos o custo total. Sem valor de saída, o resultado " +
+                         "é o custo total com sinal negativo.")]
             public decimal Lucro
             {
                 // Uses the same null rule as MargemBruta but subtracts fixed plus variable cost.
